The avatar border colour set through AvatarBorderlColor does not survive a hover. Once the pointer enters and leaves the avatar, the border always goes back to a fixed dark grey, whatever colour the control was given. Setting the colour while the pointer is over the avatar also replaces the blue hover highlight straight away.

The border should return to the colour the designer gave it, or to the last colour set through the property. A colour set during a hover should take effect when the pointer leaves. Reading the property should give that resting colour, not the highlight.

Today the avatar hover works by overwriting the avatar's border directly. In MouseEnter, when RenderBorders is on, the handler sets BorderWidth to 3 and BorderColor to Color.DodgerBlue. In MouseLeave it sets BorderWidth to 1 and BorderColor to Color.FromArgb(48, 48, 56). The AvatarBorderlColor property is only a pass-through to PicAvatar.DuiBackgroundRender.BorderColor, so nothing remembers the colour a caller chose. The first hover throws it away, and the comment above the leave code even states this as a known limitation. That is the bug: the public property works only until the user moves the mouse over the avatar.

A concrete case shows it. Suppose a caller sets AvatarBorderlColor to Color.White before or after load. The border is white until the first hover. It turns DodgerBlue on enter and then (48, 48, 56) on leave, and stays that way. A second case: the caller sets the property to Color.Red while the pointer is over the avatar. The highlight turns red at once, and on leave the border again becomes (48, 48, 56). In both cases the red or white is lost.

My fix gives the control its own resting colour. A private field holds it, and a flag says whether the hover highlight is currently drawn. The constructor runs MDT_InitUCSystemButton and then seeds the field from PicAvatar.DuiBackgroundRender.BorderColor, so the starting value is whatever the designer configured. The form that hosts this control never sets AvatarBorderlColor. For it, the leave colour becomes the designer's border colour instead of the hard-coded grey. That is probably the same (48, 48, 56), since the hard-coded value was presumably chosen to match the designer, but it is worth checking.

MouseEnter sets the flag inside the RenderBorders check, next to the cursor change. MouseLeave clears it before the check, unconditionally. If RenderBorders is switched off during a hover, a later property set then still applies immediately instead of waiting for a hover that will never draw. Inside the check, the leave handler keeps the width reset to 1 and restores the stored colour instead of the literal.

The property setter always stores the value. It writes it to the render only when the flag is clear, so a colour set mid-hover waits for the pointer to leave. The getter now returns the stored resting colour.

That getter change is the one difference a caller could notice. During a hover it used to report DodgerBlue and now reports the resting colour. I think that is the correct meaning of a property called the border colour, and it is what the task asks for. With the new lines, the white example keeps white after leaving. The red-during-hover example stays DodgerBlue while hovered and becomes red on leave, and the property reads red throughout.

I considered another approach: capture the current border colour in MouseEnter and restore it in MouseLeave, with no setter logic. That fails the mid-hover case. A set during hover would overwrite the highlight, and then the restore on leave would bring back the pre-set colour, undoing the caller's change. I also left the width alone. It has always returned to 1, nothing public exposes it, and keeping it avoids guessing the render's width type for a stored field. The enter path's highlight, the tooltip text and the cursor changes are untouched. The comment over the leave code is rewritten because its claim that property colours are ignored becomes false, and the new fields get summary comments like their neighbours.

A test should pin down three things. First, set AvatarBorderlColor, then raise enter and leave on the avatar, and check the render's BorderColor equals the set colour. Second, set a colour between enter and leave, and check the render keeps DodgerBlue until leave while the getter already returns the new colour. Third, check that a freshly constructed control reports the designer's colour through the getter.

@@ -48,6 +48,9 @@
         {
             // Builds the child controls only; no mouse handlers exist until OnLoad runs.
             MDT_InitUCSystemButton();
+            // The resting border colour starts as whatever the designer gave the avatar, so a
+            // hover never preceded by AvatarBorderlColor still returns to that colour.
+            avatarBorderColor = PicAvatar.DuiBackgroundRender.BorderColor;
         }
 
         /// <summary>
@@ -86,6 +89,7 @@
                 // it off the avatar gets no hand cursor, highlight or tooltip.
                 if (PicAvatar.DuiBackgroundRender.RenderBorders)
                 {
+                    avatarHovered = true;
                     PicAvatar.Cursor = Cursors.Hand;
                     PicAvatar.DuiBackgroundRender.BorderWidth = 3;
                     PicAvatar.DuiBackgroundRender.BorderColor = Color.DodgerBlue;
@@ -96,13 +100,16 @@
             };
             PicAvatar.MouseLeave += delegate
             {
+                // Cleared even when RenderBorders was switched off mid-hover, so a later
+                // AvatarBorderlColor is applied at once instead of waiting for another hover.
+                avatarHovered = false;
                 if (PicAvatar.DuiBackgroundRender.RenderBorders)
                 {
                     PicAvatar.Cursor = Cursors.Default;
-                    // After any hover the border returns to width 1 and this fixed colour, not to
-                    // a colour set through AvatarBorderlColor.
+                    // After any hover the border returns to width 1 and to the resting colour,
+                    // which is the designer's colour or the last one set through AvatarBorderlColor.
                     PicAvatar.DuiBackgroundRender.BorderWidth = 1;
-                    PicAvatar.DuiBackgroundRender.BorderColor = Color.FromArgb(48, 48, 56);
+                    PicAvatar.DuiBackgroundRender.BorderColor = avatarBorderColor;
                 }
             };
             // Like the skin click, sends this control and the load's EventArgs to whoever is
@@ -193,6 +200,16 @@
         /// </summary>
         private Point? menuLocation;
         /// <summary>
+        /// Resting colour of the avatar border, restored when the hover highlight ends; seeded from
+        /// the designer and replaced through AvatarBorderlColor.
+        /// </summary>
+        private Color avatarBorderColor;
+        /// <summary>
+        /// True while the avatar's hover highlight is drawn, so a colour set meanwhile waits for
+        /// MouseLeave instead of replacing the highlight.
+        /// </summary>
+        private bool avatarHovered;
+        /// <summary>
         /// Red-dot pie hosted in the menu button's DUIControls, 9 by 9 at (11, -1) and hidden by
         /// default; ShowRedDotNotice toggles it.
         /// </summary>
@@ -212,7 +229,16 @@
         /// <summary>
         /// 头像边框的颜色
         /// </summary>
-        public Color AvatarBorderlColor { get => PicAvatar.DuiBackgroundRender.BorderColor; set => PicAvatar.DuiBackgroundRender.BorderColor = value; }
+        public Color AvatarBorderlColor
+        {
+            get => avatarBorderColor;
+            set
+            {
+                avatarBorderColor = value;
+                // During a hover the highlight stays; the new colour shows when the pointer leaves.
+                if (!avatarHovered) PicAvatar.DuiBackgroundRender.BorderColor = value;
+            }
+        }
         /// <summary>
         /// 快捷提示的字型和标题字型
         /// </summary>
